A Sortable's cursor offset can't usefully be given for one direction only. If just the top or just the left is set, the other still goes to the client as its "unset" marker, a huge negative number, which is no sensible position for the hint. Page authors should be able to set a single direction and have the other count as no shift. Setting both, or neither, should behave as it does now.

`Serialize` treats `int.MinValue` as the mark for an offset nobody set. The condition joins the two comparisons with an or, so one real value is enough to write `cursorOffset`, and the dictionary then takes `CursorOffset.Top` and `CursorOffset.Left` as they stand. The mark is used to decide whether the key is written, but it is never kept out of what is written. With only one direction set, the private marker leaks into the client options as if it were a pixel distance.

Take `Top` at 10 and `Left` still at the mark. The present lines give top 10 and left -2147483648, which as an offset puts the hint far off the page. With the new lines the same input gives top 10 and left 0. The mirrored case, `Left` at 30 alone, goes from top -2147483648 and left 30 to top 0 and left 30. With 10 and 30 both set, the object holds 10 and 30 before and after, and with both at the mark there is still no `cursorOffset` key.

The tempting alternative is to leave the missing direction out of the object, since an option that isn't set normally gets no key. I prefer 0. The client has been receiving both numbers together, and it probably does arithmetic on each of them; an absent one could turn into a value that isn't a number at all. Zero says "no shift" plainly and keeps the object's shape. Requiring both directions, by turning the or into an and, would silently drop a value the author did set, which is worse than guessing a neutral one for the other.

The decision now has three parts: is either direction set, which one, and what stands in for the other. I move it into a private `SerializeCursorOffset` that returns null when there is nothing to send, so `Serialize` only has to check for null before adding the key. The note about the mark moves along with the comparisons. `WidgetFactory` constructs the widget directly and hands back a `SortableBuilder`, and nothing in that path needs to change, because no public member is touched. I still have to check that a fresh `SortableCursorOffset` starts both values at `int.MinValue`; the existing comparison strongly suggests it does.

An explicit 0 differs from the mark, so `Top` at 0 alone counts as set and yields top 0 and left 0. Negative offsets also pass through untouched, as only the exact marker is replaced. A test should pin down four cases on the serialized settings: neither direction set gives no key, both set gives both values, and each direction alone gives its own value with 0 beside it. A single-direction case using 0 or a negative number is worth adding, since it guards against someone later swapping the marker comparison for a sign or truthiness check.

@@ -126,14 +126,36 @@
                 // number.
                 settings["axis"] = Axis.Serialize();
             }
-            // int.MinValue is treated as the unset mark for each offset. If either Top or Left
-            // differs from it, both values are sent together as one cursorOffset object.
-            if (CursorOffset.Top != int.MinValue || CursorOffset.Left != int.MinValue)
+            var cursorOffset = SerializeCursorOffset();
+            if (cursorOffset != null)
             {
-                settings["cursorOffset"] = new Dictionary<string, object> { { "top", CursorOffset.Top }, { "left", CursorOffset.Left } };
+                settings["cursorOffset"] = cursorOffset;
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Builds the client cursorOffset object, or returns null when neither Top nor Left was set.
+        /// </summary>
+        private IDictionary<string, object> SerializeCursorOffset()
+        {
+            // int.MinValue is treated as the unset mark for each offset.
+            var hasTop = CursorOffset.Top != int.MinValue;
+            var hasLeft = CursorOffset.Left != int.MinValue;
+
+            if (!hasTop && !hasLeft)
+            {
+                return null;
+            }
+
+            // Both values are always sent together. One that was not set goes out as 0, meaning no
+            // shift in that direction, so the unset mark never reaches the client.
+            return new Dictionary<string, object>
+            {
+                { "top", hasTop ? CursorOffset.Top : 0 },
+                { "left", hasLeft ? CursorOffset.Left : 0 }
+            };
         }
 
         protected override void WriteHtml(TextWriter writer)
